The computer sack racer's trip is not a real event. Once its eased speed reaches 0.6 it just plays the trip animation and creeps forward a tiny step each physics tick for as long as the speed stays that high, which can be a whole target-speed window. It never falls, loses momentum or gets up, and its audio source is never used. A trip should behave like a fall: the racer drops all its speed, lies still for a configurable recovery time with a sound, then gets up with a fresh target. Other scripts should be able to ask whether it is down.

Today the racer's behaviour after the threshold phase is driven entirely by `currentSpeed`, which is eased every physics step toward `desiredSpeed`. The Fast branch, reached when the speed is 0.6 or more, sets `tripped = true`, moves 0.001 along local z and sets the `SackTrip` animator bool. Nothing else reacts to that flag. The next step recomputes the band from the same speed. If `desiredSpeed` was drawn at, say, 0.65, the speed climbs past 0.6 and then settles near 0.65, so the racer sits in the trip animation every step until the timer draws a new target. At the 0.02 s step the lerp comment assumes, that is 50 steps a second at 0.001, or 0.05 units per second. The jump band moves 0.015 per step, or 0.75 units per second. So a "trip" is really a long, slow shuffle with a falling animation looping over it.

The flag itself is dead weight. The Normal branch sets `tripped = false` and then immediately tests `if (!tripped)`, which is always true. The Fast branch sets it to true, but nothing reads it. The public `audioSource` is assigned by the gameplay setup when the opponent is created and is never played. Everything needed for a proper fall is already present: the flag, the trip animator bool and a sound source. What is missing is a state with a duration.

I want the trip to be a one-off event with a recovery period. On entering the fast band the racer falls. `currentSpeed` drops to zero, it takes the existing 0.001 stumble once, the trip bool goes on and the others go off, and the audio source plays if one is assigned. While it is down it does not ease its speed, does not move and does not touch the bands. When a serialized `tripRecoveryTime` (default 1.5 seconds) runs out, it clears the flag, switches the animator from trip to idle, restarts `currentTimer` at `defaultTimer` and draws a new `desiredSpeed` from the difficulty band. From there the normal lerp takes it back up from zero through the idle and slow-hop bands, which reads as getting back on its feet.

I keep the remaining time in a new serialized float, `tripTimer`, next to `currentTimer`. It then shows in the inspector like the other state, and the existing reflection-based test helper can read it by name as a float. None of the existing private float names change, so that helper keeps working for `currentSpeed`, `desiredSpeed` and the rest. I also add a read-only `IsTripped` property so a race manager or UI can tell that the opponent is down without reflection. It is the only new member a caller can see.

The draw from the band now happens in two places: the timer expiry and getting up. So I move `Random.Range(desiredSpeedRangeMin, desiredSpeedRangeMax)` into a small private method. I put the fall and the recovery into their own private methods as well, instead of inlining them in the Fast branch and at the top of `FixedUpdate`. Those blocks would otherwise bury the band logic. The file already groups MonoBehaviour methods under a banner, so I give these helpers a banner of their own above it.

In `FixedUpdate` the order matters. The target selection still runs first, but the countdown of `currentTimer` is held while the racer is down. A draw made during the fall would be thrown away anyway, because recovery restarts the timer and draws again. The `raceEnded` branch that zeroes `desiredSpeed` stays as it is. Right after that I check `tripped`. If the racer is down I run the recovery step and return before the lerp, so `currentSpeed` stays at the zero the fall set, and no band code runs to overwrite the trip bools. Returning from inside the `raceStartedAI` block is safe because nothing follows it in the method.

I considered doing the recovery inside the Fast branch itself, keyed on `tripped`. That would not work cleanly. Once speed is reset to zero the racer is no longer in the fast band, so the next step would land in the idle band and clear the trip animation immediately. The state has to be checked before the bands, not inside one of them. I also considered leaving `currentSpeed` alone and only freezing movement. But then the racer would get up at the same speed that tripped it and fall again on the very next step. Resetting to zero is what makes a fall cost time, and that matches the comment's intent that a high target is slower than a moderate one.

The Normal branch loses its pointless `tripped = false; if (!tripped)` wrapper and just moves 0.015. That branch can only be reached while the racer is upright, because of the early return. Likewise the Fast branch can only be reached upright, so it simply calls the fall. The band comment above the branches has to be rewritten. It currently says 0.6 or more "trips at 0.001", which is no longer the steady behaviour. The file header gets a sentence about the fall as well.

`EndRace` needs care. If the race ends while the racer is down, the early return would keep it frozen, neither easing nor moving, until `tripTimer` runs out. `EndRace` sets idle true and trip false, but the recovery step would still wait out the timer and draw a fresh target before the racer could settle. So `EndRace` also clears `tripped` and zeroes `tripTimer`. After that the next step eases the speed from zero toward the zero target and stays in the idle band below 0.2, which is what its existing comment promises. The finish trigger cannot fire mid-fall through the racer's own movement, since it does not move while down. Clearing the flag in `EndRace` covers every route in.

Edge cases for the recovery time: a value of zero, or a negative one, makes the countdown reach zero or below on the very next step. The racer then gets up after a single frozen step, which is a reasonable meaning for "no recovery". The audio call is guarded because `audioSource` is a public field that a scene may leave empty. Playing a source with no clip is harmless, so no further check is needed. The threshold phase is untouched. During the initial creep the racer cannot trip even if its inspector `desiredSpeed` is high, because the bands only apply after `thresholdAchieved`.

Here is a worked example with a band that can reach 0.6 and a drawn target of 0.65. Under the present lines, the speed crosses 0.6 and hovers below 0.65. The racer plays the trip animation and covers about 0.001 per step until the five-second timer expires. Under the new lines, the step that crosses 0.6 sets speed to 0, moves 0.001 once, plays the sound and starts `tripTimer` at 1.5. For 75 steps at 0.02 s nothing moves. Then the racer gets up with `currentTimer` back at 5 and a fresh target, say 0.5. The first lerp step raises speed to 0.02, and it climbs through idle and slow hop before jumping again. With a target of 0.5 in the first place, nothing changes: the racer never reaches 0.6, and it moves 0.015 per step exactly as before.

Tests should check several things. A racer pushed past 0.6 after the threshold reports `IsTripped`, and reads `currentSpeed` 0 and `tripTimer` equal to the recovery time through the reflection helper. Its position does not change while it is down. After enough fixed steps it reports not tripped, `currentTimer` equals `defaultTimer`, and `desiredSpeed` lies within the band's min and max. Calling `EndRace` while it is down clears `IsTripped` and zeroes `tripTimer`, so the racer settles into idle.

@@ -3,7 +3,8 @@
  * a band set by the game difficulty, and each physics step it eases its current speed toward that
  * target and turns the speed into animator bools and a small forward step. Nothing moves until
  * GameConstants.raceStartedAI is true, and once EndRace runs the target drops to zero so the racer
- * slows to idle.
+ * slows to idle. Reaching 0.6 makes it trip: it falls, loses all its speed, lies still for
+ * tripRecoveryTime and then gets up with a fresh target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,20 @@
 public class SackRaceAIController : MonoBehaviour
 {	
     // References
+    /// <summary>
+    /// Played once each time the racer trips; may be left empty.
+    /// </summary>
     public AudioSource audioSource;
 
     // Custom Variables
     [SerializeField]
     private float defaultTimer = 5.0f;
+
+    /// <summary>
+    /// Seconds of physics time the racer lies still after tripping before it gets up again.
+    /// </summary>
+    [SerializeField]
+    private float tripRecoveryTime = 1.5f;
 
     /// <summary>
     /// One min/max band per difficulty, indexed Easy 0, Medium 1, Hard 2, so it must hold at least
@@ -52,8 +62,17 @@
     private float lerpFactor;
     [SerializeField]
     private float currentTimer;
+    /// <summary>
+    /// Time left before a tripped racer gets up; zero while it is upright.
+    /// </summary>
+    [SerializeField]
+    private float tripTimer;
 
     // Flags
+    /// <summary>
+    /// True from the step the racer falls until tripTimer runs out; while set the racer neither
+    /// eases its speed nor moves.
+    /// </summary>
     private bool tripped;
     /// <summary>
     /// Set the first time speed reaches 0.4; until then the racer only creeps forward and the speed
@@ -67,6 +86,14 @@
     private bool raceEnded;
     private bool triggered;
 
+    /// <summary>
+    /// Whether the racer is currently down after a trip.
+    /// </summary>
+    public bool IsTripped
+    {
+        get { return tripped; }
+    }
+
     public void StartRace()
     {
         anim.SetBool(startRace, true);
@@ -75,11 +102,62 @@
     public void EndRace()
     {
         raceEnded = true;
+        // A racer that is down when the race ends gets up at once, otherwise it would stay frozen
+        // in the trip state.
+        tripped = false;
+        tripTimer = 0.0f;
         // The next FixedUpdate overwrites these bools from currentSpeed, which keeps easing toward
         // zero and settles in the idle band below 0.2.
         anim.SetBool(sackIdle, true);
         anim.SetBool(sackJump, false);
         anim.SetBool(sackTrip, false);
+    }
+
+    ///////////////////////////////////////////////////////////////////////
+    /// Trip Functions
+    ///////////////////////////////////////////////////////////////////////
+
+    private float PickDesiredSpeed()
+    {
+        return Random.Range(desiredSpeedRangeMin, desiredSpeedRangeMax);
+    }
+
+    private void BeginTrip()
+    {
+        tripped = true;
+        tripTimer = tripRecoveryTime;
+        // The fall throws away all momentum, so after getting up the racer climbs back through the
+        // idle and slow hop bands.
+        currentSpeed = 0.0f;
+        transform.Translate(0, 0, 0.001f);
+        anim.SetBool(sackIdle, false);
+        anim.SetBool(sackSlowJump, false);
+        anim.SetBool(sackJump, false);
+        anim.SetBool(sackTrip, true);
+
+        if (audioSource != null)
+        {
+            audioSource.Play();
+        }
+    }
+
+    private void UpdateTrip()
+    {
+        tripTimer -= Time.deltaTime;
+        if (tripTimer > 0.0f)
+        {
+            return;
+        }
+
+        tripped = false;
+        tripTimer = 0.0f;
+        anim.SetBool(sackTrip, false);
+        anim.SetBool(sackIdle, true);
+
+        // Getting up restarts the timer with a fresh draw instead of going back to the target that
+        // caused the fall.
+        currentTimer = defaultTimer;
+        desiredSpeed = PickDesiredSpeed();
     }
 
     ///////////////////////////////////////////////////////////////////////
@@ -149,17 +227,28 @@
             if (!raceEnded)
             {
                 // Inside FixedUpdate Time.deltaTime returns the fixed step, so the timer counts
-                // physics time.
-                currentTimer -= Time.deltaTime;
-                if (currentTimer <= 0.0f)
-                {
-                    currentTimer = defaultTimer;
-                    desiredSpeed = Random.Range(desiredSpeedRangeMin, desiredSpeedRangeMax);
+                // physics time. It is held while the racer is down, since getting up restarts it
+                // with a fresh target.
+                if (!tripped)
+                {
+                    currentTimer -= Time.deltaTime;
+                    if (currentTimer <= 0.0f)
+                    {
+                        currentTimer = defaultTimer;
+                        desiredSpeed = PickDesiredSpeed();
+                    }
                 }
             }
             else
             {
                 desiredSpeed = 0;
+            }
+
+            // A fallen racer neither eases its speed nor moves until it gets up.
+            if (tripped)
+            {
+                UpdateTrip();
+                return;
             }
 
             // Mathf.Lerp clamps t to 0..1; with lerpFactor 2 and a 0.02 s step, t is 0.04, so from
@@ -182,8 +271,9 @@
             else
             {
                 // Bands: below 0.2 idle and still, below 0.4 slow hop at 0.005 per step, below 0.6
-                // jump at 0.015, and 0.6 or more trips at 0.001, so a high target is slower than a
-                // moderate one.
+                // jump at 0.015, and reaching 0.6 or more trips the racer, which stumbles 0.001,
+                // lies still for tripRecoveryTime and starts again from zero speed, so a high
+                // target is slower than a moderate one.
                 anim.SetBool(threshold, false);
                 // Stopped
                 if (currentSpeed < 0.2f)
@@ -207,11 +297,7 @@
                 // Normal
                 else if (currentSpeed < 0.6f)
                 {
-                    tripped = false;
-                    if (!tripped)
-                    {
-                        transform.Translate(0, 0, 0.015f);
-                    }
+                    transform.Translate(0, 0, 0.015f);
                     anim.SetBool(sackIdle, false);
                     anim.SetBool(sackSlowJump, false);
                     anim.SetBool(sackJump, true);
@@ -221,12 +307,8 @@
                 else
                 {   
                     
-                    tripped = true;
-                    transform.Translate(0, 0, 0.001f);
-                    anim.SetBool(sackIdle, false);
-                    anim.SetBool(sackSlowJump, false);
-                    anim.SetBool(sackJump, false);
-                    anim.SetBool(sackTrip, true);
+                    // Only reached upright, because a tripped racer returns before the bands.
+                    BeginTrip();
                 }
             }
         }
